An order's plain values (reference, contact details, dates, job name and the device, patient and company IDs) are spelled out twice: once where the order is read from its information item and once where it is written back. A misspelt or forgotten name on either side raises no error, because an absent value quietly reads as an empty string, false or the minimum date. Each of these values should be stated in one place that serves both directions. Stored names, defaults, write order and results must stay exactly as they are. The delivery address and linked GUIDs can keep their separate handling.

Reading and writing an order are two mirror images kept in step by hand. The read side assigns Reference, OrderGroupID, ProductionID and so on from GetValueAsString, GetValueAsBool and GetValueAsDateTime, each with a string literal for the stored name. The write side passes the same literals to SetValue, again one per property. Thirteen values come before the address and ten after it, so twenty-three names are each typed twice.

The two halves agree today, and I find no mismatch to repair. What bothers me is how a mismatch would behave. Every read supplies a fallback: string.Empty for text, false for flags, DateTime.MinValue for dates. If one side uses a different name, nothing throws. The order simply comes back with a blank field, and a blank field is a perfectly legal state for an order.

Take ForwardingContactPersonEmail. Suppose someone later mistypes it on the write side as "ForwardingContactEmail". An order whose property holds "desk" stores "desk" under the mistyped name, and the next read asks for the proper name. On an item that never had that name it gets an empty string. The value is still on the item, but no order ever sees it again. With the literal written once for both directions, the same slip would at least write and read the same name, so the round trip would hold.

Adding a value has the same trap. A new property needs an entry on each side, and forgetting the read entry compiles happily. I want the addition to be one line that cannot be half done, which means the list of values has to exist once and be walked in either direction.

The simplest form that fits this class is a pair of private methods, CopyDetailValues and CopyDateAndIdValues, each taking the item and a flag that says whether we are writing. Every entry has the shape Reference = CopyValue(orderInfoItem, "Reference", Reference, writing). When reading, CopyValue returns what the item holds or the fallback. When writing, it stores the value it was handed and returns that same value, so the property is assigned what it already had.

I consider constants for the names, since that is the usual cure for repeated literals. It would stop the two spellings from drifting, but it leaves two lists of assignments, so a value could still be forgotten on one side, and it adds a third list on top. A table of getter and setter delegates would also give one list, yet each entry would need two lambdas, and stepping through it in a debugger is less pleasant. Plain assignments are closer to how this class already reads.

There are two methods rather than one because of the order of the writes. Today the detail values go first, then the address values, then the dates and the names and IDs. I do not know whether anything reacts to individual SetValue calls on an item, so I would rather not disturb that sequence. Calling one method before the address block and the other after it keeps every write in its present position.

The address stays out on purpose. When writing, a null ShippingAddress means the item's address values are left unchanged, while reading always puts a new address object in place. Those are two different rules, and folding them into a shared list would need a special case that hides both. The cost is that the address names are still spelled on each side, which I accept here.

The linked GUIDs stay out for a similar reason. Reading JobGUID goes through AncestorGuid, where an ancestor of the right type wins over the stored value, and writing takes the field as it is. The directions are deliberately unequal, and the existing comments explain this. A helper that pretends they are symmetrical would mislead the next reader.

CopyValue needs three overloads, for string, bool and DateTime, because each type has its own read method and its own fallback. The static type of the property picks the overload, so SetValue still receives a typed string, bool or DateTime exactly as now. I avoid a generic version: it would have to branch on the type at run time and would probably change which SetValue gets bound if that method is overloaded.

Null text deserves a look, because a text property can be null when an order is written. The present code passes that null straight to SetValue. The new code does the same, and since CopyValue returns the argument and not string.Empty, the property is still null afterwards. Only reading turns an absent text into an empty string. Writing must never normalise the order it is given, so I state that in the helper's comment.

For an ordinary case, take an item holding Reference "A-17" and SentByFax true, with no DateClosed. The present lines give "A-17", true and DateTime.MinValue. The new ones call the same three read methods with the same names and fallbacks and give the same three results. Writing that order back stores "A-17", true and DateTime.MinValue, the last of these because dates are stored even when unset, which CopyValue keeps by having no condition on the value.

Nothing changes for callers. The existing ordering tests already write an order into an item and read one back, and the plugin manager creates orders directly; both use the public methods, whose signatures I leave alone. The comments beside the dates still hold, so they stay where the calls are. The overview at the top should say where the shared lists live, since that is where a maintainer looks first when adding a value.

A useful test gives all twenty-three values distinct, non-default contents, writes the order, reads it into a second one and compares each property. That catches a property paired with the wrong name only if it also checks the item itself by stored name, because a swap made once now round-trips cleanly. So I would assert the stored names as literals too. A second case should write an order with a null Reference and confirm the property is still null, and a third should read a bare item and expect empty strings, false and DateTime.MinValue.

@@ -3,7 +3,8 @@
  * GetOrderValuesFromInfoItem overwrites every field from named item values, falling back to empty
  * strings, false and DateTime.MinValue. It takes the four linked GUIDs from ancestors in the tree
  * when they exist, and rebuilds the parts list from "OrderLine" sub-items.
- * SetOrderValuesIntoInfoItem writes the same value names back and matches parts to sub-items by
+ * SetOrderValuesIntoInfoItem writes the same value names back; the plain values of both directions
+ * are listed once, in CopyDetailValues and CopyDateAndIdValues. It matches parts to sub-items by
  * Guid, so a part read from the item updates its own line while a new part creates one.
  */
 using System;
@@ -108,19 +109,7 @@
 
             // Taking the item's Guid ties this object to that item.
             Guid = orderInfoItem.Guid;
-            Reference = orderInfoItem.GetValueAsString("Reference", string.Empty);
-            OrderGroupID = orderInfoItem.GetValueAsString("OrderGroupID", string.Empty);
-            ProductionID = orderInfoItem.GetValueAsString("ProductionID", string.Empty);
-            OrderedByApp = orderInfoItem.GetValueAsString("OrderedByApp", string.Empty);
-            EmailAddress = orderInfoItem.GetValueAsString("EmailAddress", string.Empty);
-            CCEmailAddress = orderInfoItem.GetValueAsString("CCEmailAddress", string.Empty);
-            SentByFax = orderInfoItem.GetValueAsBool("SentByFax", false);
-            ContactPersonFirstName = orderInfoItem.GetValueAsString("ContactPersonFirstName", string.Empty);
-            ContactPersonLastName = orderInfoItem.GetValueAsString("ContactPersonLastName", string.Empty);
-            ContactPersonEmail = orderInfoItem.GetValueAsString("ContactPersonEmail", string.Empty);
-            ForwardingContactPersonEmail = orderInfoItem.GetValueAsString("ForwardingContactPersonEmail", string.Empty);
-            CompleteDelivery = orderInfoItem.GetValueAsBool("CompleteDelivery", false);
-            OrderNote = orderInfoItem.GetValueAsString("OrderNote", string.Empty);
+            CopyDetailValues(orderInfoItem, writing: false);
             // A new address object replaces the old one, so an OrderAddress a caller held from
             // before keeps its old values; absent lines read as empty strings, which
             // OrderAddress.ToString skips.
@@ -138,17 +127,8 @@
             // Missing dates come back as DateTime.MinValue, the value IsClosed treats as open;
             // OrderCreationDate also falls back to MinValue rather than keeping the constructor's
             // time.
-            OrderCreationDate = orderInfoItem.GetValueAsDateTime("OrderCreationDate", DateTime.MinValue);
-            ShippingDate = orderInfoItem.GetValueAsDateTime("ShippingDate", DateTime.MinValue);
-            PromisedDate = orderInfoItem.GetValueAsDateTime("PromisedDate", DateTime.MinValue);
-            DateSent = orderInfoItem.GetValueAsDateTime("DateSent", DateTime.MinValue);
-            DateForwarded = orderInfoItem.GetValueAsDateTime("DateForwarded", DateTime.MinValue);
-            DateClosed = orderInfoItem.GetValueAsDateTime("DateClosed", DateTime.MinValue);
-
-            JobName = orderInfoItem.GetValueAsString("JobName", string.Empty);
-            DeviceID = orderInfoItem.GetValueAsString("DeviceID", string.Empty);
-            PatientID = orderInfoItem.GetValueAsString("PatientID", string.Empty);
-            CompanyID = orderInfoItem.GetValueAsString("CompanyID", string.Empty);
+            CopyDateAndIdValues(orderInfoItem, writing: false);
+
             // The ancestor's Guid wins over the stored value. The stored JobGUID and the like are
             // used only when no ancestor of that type is found, and Guid.Empty when neither
             // exists; the names and IDs above come only from the item itself.
@@ -180,19 +160,7 @@
                 return;
             }
 
-            orderInfoItem.SetValue("Reference", Reference);
-            orderInfoItem.SetValue("OrderGroupID", OrderGroupID);
-            orderInfoItem.SetValue("ProductionID", ProductionID);
-            orderInfoItem.SetValue("OrderedByApp", OrderedByApp);
-            orderInfoItem.SetValue("EmailAddress", EmailAddress);
-            orderInfoItem.SetValue("CCEmailAddress", CCEmailAddress);
-            orderInfoItem.SetValue("SentByFax", SentByFax);
-            orderInfoItem.SetValue("ContactPersonFirstName", ContactPersonFirstName);
-            orderInfoItem.SetValue("ContactPersonLastName", ContactPersonLastName);
-            orderInfoItem.SetValue("ContactPersonEmail", ContactPersonEmail);
-            orderInfoItem.SetValue("ForwardingContactPersonEmail", ForwardingContactPersonEmail);
-            orderInfoItem.SetValue("CompleteDelivery", CompleteDelivery);
-            orderInfoItem.SetValue("OrderNote", OrderNote);
+            CopyDetailValues(orderInfoItem, writing: true);
             // With a null ShippingAddress the address values already on the item are left
             // unchanged rather than cleared.
             if (ShippingAddress != null)
@@ -208,17 +176,8 @@
 
             // Dates are written even when they are DateTime.MinValue, so an unset DateClosed is
             // stored as the value that reads back as open.
-            orderInfoItem.SetValue("OrderCreationDate", OrderCreationDate);
-            orderInfoItem.SetValue("ShippingDate", ShippingDate);
-            orderInfoItem.SetValue("PromisedDate", PromisedDate);
-            orderInfoItem.SetValue("DateSent", DateSent);
-            orderInfoItem.SetValue("DateForwarded", DateForwarded);
-            orderInfoItem.SetValue("DateClosed", DateClosed);
-
-            orderInfoItem.SetValue("JobName", JobName);
-            orderInfoItem.SetValue("DeviceID", DeviceID);
-            orderInfoItem.SetValue("PatientID", PatientID);
-            orderInfoItem.SetValue("CompanyID", CompanyID);
+            CopyDateAndIdValues(orderInfoItem, writing: true);
+
             // These come from the fields, while reading prefers ancestors, so an order read and
             // written back stores the ancestor GUIDs on its item.
             orderInfoItem.SetValue("JobGUID", JobGUID);
@@ -250,6 +209,47 @@
         }
 
         /// <summary>
+        /// The order's reference, contact and delivery values, listed once for both directions: a
+        /// value added here is read and written under the same name. The address is not in the list,
+        /// because a null ShippingAddress must leave the item's address values alone.
+        /// </summary>
+        private void CopyDetailValues(IInformationItem orderInfoItem, bool writing)
+        {
+            Reference = CopyValue(orderInfoItem, "Reference", Reference, writing);
+            OrderGroupID = CopyValue(orderInfoItem, "OrderGroupID", OrderGroupID, writing);
+            ProductionID = CopyValue(orderInfoItem, "ProductionID", ProductionID, writing);
+            OrderedByApp = CopyValue(orderInfoItem, "OrderedByApp", OrderedByApp, writing);
+            EmailAddress = CopyValue(orderInfoItem, "EmailAddress", EmailAddress, writing);
+            CCEmailAddress = CopyValue(orderInfoItem, "CCEmailAddress", CCEmailAddress, writing);
+            SentByFax = CopyValue(orderInfoItem, "SentByFax", SentByFax, writing);
+            ContactPersonFirstName = CopyValue(orderInfoItem, "ContactPersonFirstName", ContactPersonFirstName, writing);
+            ContactPersonLastName = CopyValue(orderInfoItem, "ContactPersonLastName", ContactPersonLastName, writing);
+            ContactPersonEmail = CopyValue(orderInfoItem, "ContactPersonEmail", ContactPersonEmail, writing);
+            ForwardingContactPersonEmail = CopyValue(orderInfoItem, "ForwardingContactPersonEmail", ForwardingContactPersonEmail, writing);
+            CompleteDelivery = CopyValue(orderInfoItem, "CompleteDelivery", CompleteDelivery, writing);
+            OrderNote = CopyValue(orderInfoItem, "OrderNote", OrderNote, writing);
+        }
+
+        /// <summary>
+        /// The order's dates, job name and IDs, listed once for both directions. The linked GUIDs
+        /// are not in the list, because reading them prefers the item's ancestors.
+        /// </summary>
+        private void CopyDateAndIdValues(IInformationItem orderInfoItem, bool writing)
+        {
+            OrderCreationDate = CopyValue(orderInfoItem, "OrderCreationDate", OrderCreationDate, writing);
+            ShippingDate = CopyValue(orderInfoItem, "ShippingDate", ShippingDate, writing);
+            PromisedDate = CopyValue(orderInfoItem, "PromisedDate", PromisedDate, writing);
+            DateSent = CopyValue(orderInfoItem, "DateSent", DateSent, writing);
+            DateForwarded = CopyValue(orderInfoItem, "DateForwarded", DateForwarded, writing);
+            DateClosed = CopyValue(orderInfoItem, "DateClosed", DateClosed, writing);
+
+            JobName = CopyValue(orderInfoItem, "JobName", JobName, writing);
+            DeviceID = CopyValue(orderInfoItem, "DeviceID", DeviceID, writing);
+            PatientID = CopyValue(orderInfoItem, "PatientID", PatientID, writing);
+            CompanyID = CopyValue(orderInfoItem, "CompanyID", CompanyID, writing);
+        }
+
+        /// <summary>
         /// Uses the Guid of whatever ancestor FindAncestorOfType returns for the type, then the
         /// GUID stored under propertyName, then Guid.Empty. For example, an order under a Job item
         /// gets that Job's Guid even if a different JobGUID is stored.
@@ -259,5 +259,41 @@
             IInformationItem ancestor = orderInfoItem.FindAncestorOfType(itemTypeName);
             return ancestor != null ? ancestor.Guid : orderInfoItem.GetValueAsGuid(propertyName, Guid.Empty);
         }
+
+        /// <summary>
+        /// Reading returns the item's value, or an empty string when it has none. Writing stores the
+        /// given value and returns it untouched, so a null text stays null on the order.
+        /// </summary>
+        private static string CopyValue(IInformationItem orderInfoItem, string name, string value, bool writing)
+        {
+            if (!writing)
+            {
+                return orderInfoItem.GetValueAsString(name, string.Empty);
+            }
+            orderInfoItem.SetValue(name, value);
+            return value;
+        }
+
+        /// <summary>As for text, but an absent flag reads as false.</summary>
+        private static bool CopyValue(IInformationItem orderInfoItem, string name, bool value, bool writing)
+        {
+            if (!writing)
+            {
+                return orderInfoItem.GetValueAsBool(name, false);
+            }
+            orderInfoItem.SetValue(name, value);
+            return value;
+        }
+
+        /// <summary>As for text, but an absent date reads as DateTime.MinValue.</summary>
+        private static DateTime CopyValue(IInformationItem orderInfoItem, string name, DateTime value, bool writing)
+        {
+            if (!writing)
+            {
+                return orderInfoItem.GetValueAsDateTime(name, DateTime.MinValue);
+            }
+            orderInfoItem.SetValue(name, value);
+            return value;
+        }
     }
 }
